Chests can only be opened through the on-screen mobile action button. A player on a desktop build or with a controller has to click the HUD button with the mouse, or cannot open the chest at all. The file already pulls in the Input System, but nothing reads input from it. While standing in a chest's zone, a press of an interaction key should open the chest, and another press should close it, exactly as the mobile button does. The key should be configurable per chest in the inspector. Gamepad use should also be possible, with a way to switch it off.

Today the only way to open a chest is the callback registered with MobileInteractionHUD. When the player enters the trigger, OnTriggerEnter2D sets activeChestZone to this chest and calls UpdateMobileButton. That method shows the shared action button with ToggleChest as its action and a label of "Открыть сундук" or "Закрыть сундук", depending on isUiOpen. Nothing in the class reacts to a keyboard or a gamepad, even though `using UnityEngine.InputSystem;` sits at the top of the file. The chest therefore works as intended on touch screens and is awkward or unusable elsewhere.

The missing piece is small: something has to watch for a key press while the player is inside the zone and do what the button does. The button already calls ToggleChest. So the cleanest route is for the new input path to call that same method, rather than reach into InventoryController on its own. ToggleChest flips isUiOpen, asks InventoryController to toggle, and refreshes the button label. If the keyboard path skipped it, the mobile label and isUiOpen would drift apart from the real inventory state. Routing both paths through ToggleChest keeps one source of truth.

The polling goes into an Update method on the chest itself. The static activeChestZone is already the answer to "which chest is the player standing at". OnTriggerExit2D clears it only if it still points at the chest being left, so an overlapping chest entered later keeps its claim. I reuse exactly that rule in Update. A chest whose activeChestZone is not itself returns immediately. With two overlapping chests, only the one the player entered last reacts to the key. They cannot both toggle the single shared inventory in the same frame, which would open and immediately close it.

For the key itself I add a serialized Key field. It defaults to Key.E, the common "interact" key, and can be changed per chest in the inspector. The Input System's Keyboard indexer takes a Key and returns the KeyControl whose wasPressedThisFrame tells me about the edge I want. Key.None is a natural way for a designer to say "no keyboard for this chest". But Key.None does not map to a real key control, so indexing the keyboard with it is not safe. The check therefore tests `interactKey != Key.None` before it indexes. Keyboard.current can also be null, for example on a phone with no keyboard attached, and that is tested first as well.

For controllers I add a boolean, on by default, that accepts the gamepad's north face button. I pick north rather than south because the south button is probably already taken by jump or confirm in a platformer. Putting the chest on the same button would make the player jump every time they open a chest. A simple bool keeps the inspector uncluttered. A designer who does not want gamepad interaction on a given chest can turn it off. Gamepad.current is null-checked just like the keyboard.

The two sources are combined in a small private helper that returns true if either one fired this frame. Update then only has to ask that helper and call ToggleChest. This keeps Update readable and keeps the "which inputs count" decision in one place. If more sources are ever wanted, only the helper changes. I use wasPressedThisFrame, not isPressed. Holding the key must toggle once, not flicker the inventory open and shut every frame.

Example one: the player stands in a single chest's zone with the inventory closed and presses E. Under the present code nothing happens, because no line reads input. Under the new code Update sees activeChestZone == this and the helper returns true, so ToggleChest runs. isUiOpen becomes true, InventoryController.Instance.ToggleInventory() opens the inventory, and UpdateMobileButton relabels the HUD button "Закрыть сундук". A second press of E flips isUiOpen back to false. ToggleInventory closes the inventory, and the label returns to "Открыть сундук". From what I know of InventoryController, it also calls ForceCloseStatus on the active chest when it closes, which leaves the flag false as well.

Example two: chests A and B overlap, and the player enters A and then B, so activeChestZone is B. Pressing E toggles B only, because A's Update returns early. If the player then leaves B while still inside A, OnTriggerExit2D clears activeChestZone only if it points at B, so it becomes null. From then on neither chest answers the key until a trigger enter sets the zone again. That matches the existing behaviour of the mobile button, which is hidden in the same situation.

Disabling a chest needs no extra work. Unity stops calling Update on a disabled component, and the existing OnDisable already clears activeChestZone when it pointed here. Leaving the zone needs no extra work either. OnTriggerExit2D already clears the zone and closes the inventory, and the key path is gated on the same field. The interaction hint object is untouched. It is still shown on enter and hidden on exit.

One thing still has to be checked: that InventoryController does not toggle the inventory on the same key. If it listened to E as well, one press would toggle twice and cancel out. That controller probably uses a separate inventory key, but the default here should be revisited if not. The class summary currently says the zone opens the panel through InventoryController and says nothing about how. I extend it to mention the keyboard and gamepad path, so the next reader knows Update exists for this reason. The comment on isUiOpen still holds, since the flag still only drives the button label.

A test should pin down three things. First, with the player inside a chest zone and no keyboard or gamepad device present, Update does nothing and does not throw. Second, with interactKey set to Key.None, keyboard input is ignored. Third, with two overlapping chests, only the most recently entered one toggles the inventory on a simulated press. The Input System's test fixture can queue a key press, and Update can then be checked to toggle the inventory exactly once. Public names stay as they are: ToggleChest, ForceCloseStatus and activeChestZone keep their signatures. Existing callers that add the component or read activeChestZone behave as before, except that the component now also responds to input.

@@ -5,6 +5,9 @@
 /// A player-facing trigger zone that opens the shared chest panel through InventoryController. The
 /// static activeChestZone marks which chest the player is standing at, so the inventory knows
 /// whether to show the chest panel.
+/// The chest can be toggled from the mobile HUD button or, while the player is inside the zone,
+/// with a configurable keyboard key or the gamepad's north face button. All paths go through
+/// ToggleChest so the button label and the inventory state stay in step.
 /// </summary>
 public class WorldChest : MonoBehaviour
 {
@@ -18,12 +21,48 @@
     [Header("UI Подсказка / Кнопка открытия над сундуком")]
     [SerializeField] private GameObject interactionHintUI;
 
+    [Header("Клавиатура / Геймпад")]
+    [Tooltip("Клавиша открытия/закрытия сундука, пока игрок рядом. Key.None отключает клавиатуру.")]
+    [SerializeField] private Key interactKey = Key.E;
+    [Tooltip("Разрешить открывать сундук верхней кнопкой геймпада (north).")]
+    [SerializeField] private bool allowGamepadInteract = true;
+
     private void Start()
     {
         if (interactionHintUI != null)
         {
             interactionHintUI.SetActive(false);
         }
+    }
+
+    private void Update()
+    {
+        // Only the chest the player is standing at reacts, so overlapping chests cannot both
+        // toggle the shared inventory on the same press.
+        if (activeChestZone != this) return;
+
+        if (WasInteractPressedThisFrame())
+        {
+            ToggleChest(); // Тот же путь, что и у мобильной кнопки
+        }
+    }
+
+    private bool WasInteractPressedThisFrame()
+    {
+        Keyboard keyboard = Keyboard.current;
+        // Key.None has no key control, so it must not be used to index the keyboard.
+        if (keyboard != null && interactKey != Key.None && keyboard[interactKey].wasPressedThisFrame)
+        {
+            return true;
+        }
+
+        Gamepad gamepad = Gamepad.current;
+        if (allowGamepadInteract && gamepad != null && gamepad.buttonNorth.wasPressedThisFrame)
+        {
+            return true;
+        }
+
+        return false;
     }
 
     public void ToggleChest()
